The phone ids and the available display numbers both come back from the phone requests as a raw Java list. The element type is recorded only in a Signature attribute, which the C# compiler ignores, so every C# caller has to look up the type and cast each element itself. A wrong cast shows up only at run time. C# callers should be able to read both lists as strongly typed collections directly from the requests object. The remote contract must stay exactly as it is, so existing implementers and the raw operations keep working unchanged.

Both list operations with a known element type are declared with the raw List as their return type. The element type exists only as text in the Signature attribute: `Ljava/lang/String;` for the phone ids and `Lde/cyteren/integration/uci/java/v30/types/PhoneNumber;` for the available display numbers. The C# compiler does not read those strings, so to a C# caller each element is just an `object`. The doc comments name the element type, but that only tells the caller which cast to write by hand.

The need is therefore a typed way to read these two lists that lives next to the contract, because this is the place where the element types are recorded. If each caller casts separately, the same knowledge is repeated in several places and the compiler checks none of it. One cast per list, written beside the declarations, is enough.

The obvious alternative is to add typed members to the interface. I reject it for two reasons. First, the interface describes remote operations, so a new member would look like an operation that the server has to answer. Second, a new member breaks every class that implements the interface. `UciSession` in the phone server stub names `UciPhoneRequests` together with `UciRedirectRequests` and `UciFmcPhoneRequests`, so it probably implements all three and would stop compiling. Changing the return types of the existing operations is worse still, because it alters the contract itself.

Extension methods avoid both problems. A static class `UciPhoneRequestsExtensions` in the same namespace offers `readPhoneIds` and `readAvailableDisplayNumbers`, and each one calls the existing raw operation and converts the result. The conversion runs on the caller's side, and each read still makes exactly one call to the requests object. `UciPhoneService` uses `UciPhoneRequests` as a type argument, and it is unaffected because the interface gains and loses nothing. The new names start with `read`, so they do not compete with the `get` operations, which a call would always prefer over an extension method of the same name.

For the result type I choose a plain array. It needs no further using directive, and it makes clear that the caller holds a copy, not a view of the Java list. A private generic helper takes the `object[]` from `toArray()`, allocates a `T[]` of the same length and casts each element in order. Both public methods share it, so the conversion rule exists once.

Take a list with the phone ids "desk" and "mobile". Today `string first = ids.get(0);` does not compile, because `get` returns `object`, and the caller has to write `(string)ids.get(0)`. With `readPhoneIds` the caller receives a `string[]` of length 2, with "desk" at index 0 and "mobile" at index 1. An empty list gives an array of length 0. For display numbers the result is a `PhoneNumber[]`, so a wrong assumption about the element type becomes a compile error in the calling code.

Some edge cases follow from the cast. A null element stays null at its position, since both element types are reference types. An element of an unexpected type throws an `InvalidCastException` during the read, before any caller has used part of the list. A `UciException` from the raw operation passes through, because the helpers catch nothing, and for that reason both carry the same Throws attribute as the operations they call. `getAvailableServerAddresses` gets no typed counterpart: its declaration has no Signature attribute, so any type I chose would be a guess. The class comment says so.

The file header should mention the helpers, and the comments on the two raw operations should point to them, since a reader looks there first. A test can use a fake `UciPhoneRequests` that returns prepared lists. It should pin down the order and length for two elements, the empty array for an empty list, the `InvalidCastException` for an element of the wrong type, and that each read calls its raw operation exactly once. It should also check that a `UciException` thrown by the fake reaches the caller.

@@ -3,7 +3,8 @@
  * with value translation version 30. It reads the phone ids and reads or sets the primary phone
  * and the display number id. It also toggles call waiting indication and checks or registers a SIP
  * phone from a SoftPhoneSetting, with or without push notification settings. Every operation may
- * throw UciException.
+ * throw UciException. The extension methods after the interface read the phone ids and the available
+ * display numbers as typed arrays. They are local helpers and not part of the remote contract.
  */
 using de.cyteren.com.rpc.annotation;
 using de.cyteren.integration.uci.java.v30.types;
@@ -17,6 +18,7 @@
 	{
 		/// <summary>
 		/// The Signature attribute records that the raw List returned here holds String phone ids.
+		/// C# callers can use <see cref="UciPhoneRequestsExtensions.readPhoneIds"/> to get them typed.
 		/// </summary>
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
@@ -39,6 +41,8 @@
 
 		/// <summary>
 		/// The returned raw List holds PhoneNumber values, as the Signature attribute records.
+		/// C# callers can use <see cref="UciPhoneRequestsExtensions.readAvailableDisplayNumbers"/> to
+		/// get them typed.
 		/// </summary>
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		[Signature("()Ljava/util/List<Lde/cyteren/integration/uci/java/v30/types/PhoneNumber;>;")]
@@ -73,4 +77,41 @@
 		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
 		List getAvailableServerAddresses();
 	}
+
+	/// <summary>
+	/// Typed reads for the list operations of UciPhoneRequests whose element type is recorded.
+	/// They run on the caller's side and add no operation to the remote contract.
+	/// getAvailableServerAddresses has no counterpart here, because its element type is not recorded.
+	/// </summary>
+	public static class UciPhoneRequestsExtensions
+	{
+		/// <summary>
+		/// Calls getPhoneIds once and returns the ids in the same order.
+		/// </summary>
+		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
+		public static string[] readPhoneIds(this UciPhoneRequests requests)
+		{
+			return toTypedArray<string>(requests.getPhoneIds());
+		}
+
+		/// <summary>
+		/// Calls getAvailableDisplayNumbers once and returns the numbers in the same order.
+		/// </summary>
+		[Throws(new string[] { "de.cyteren.integration.uci.java.v30.exceptions.UciException" })]
+		public static PhoneNumber[] readAvailableDisplayNumbers(this UciPhoneRequests requests)
+		{
+			return toTypedArray<PhoneNumber>(requests.getAvailableDisplayNumbers());
+		}
+
+		private static T[] toTypedArray<T>(List source)
+		{
+			object[] values = source.toArray();
+			T[] elements = new T[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				elements[i] = (T)values[i];
+			}
+			return elements;
+		}
+	}
 }
